The trophy screens lay out the per-race medal rows as if every season had exactly two races. When a season has more or fewer races, rows from neighbouring seasons land on the same spot or leave gaps, so medals become unreadable. With enough races, the rows also run down into the "new car" line or the continue button.

Every race of every season should get its own row, stacked in order without gaps. The whole column should stay above whatever sits below it on that screen, whatever the season data contains.

The trophy scenes are built by `Trophy(medal)`. It walks `CareerManager.Instance.seasons` with two nested loops, season `s` and race `r`. For each race it makes a row object at `new Vector3(-100, 90 - 25 * (2 * s + r), 0)`, with a label and a `SyncTrophyWithRaceResult` that switches on one of the gold/silver/bronze texts. The row index `2 * s + r` only gives a unique, gap-free sequence when every season but the last has exactly two tracks. The inner loop, though, reads `seasons[s].tracks.Length`, so the code already admits that the count can vary.

Here is what goes wrong with other counts. Take two seasons of three races each. Season 1 gives indices 0, 1, 2, which is y 90, 65 and 40. Season 2 race 1 gets index 2 again, so it also sits at y 40, right on top of season 1 race 3. The indices 3 and 4 follow at y 15 and -10. Two medal texts overlap and one slot is wasted. With seasons of one race each the opposite happens: indices 0, 2, 4 leave an empty row between every season. So the fault is the fixed factor 2 standing in for "number of races before this season".

There is a second, related weakness. Nothing limits how far the column runs down. Below the rows, the medal screens put the new-car options at y -60 and every screen puts the continue button at y -110. At a step of 25 from y 90, a seventh row lands at -60, on the car line. Even with correct indexing, a longer career pushes medal rows into the text and button beneath them.

I want one layout rule that fixes both. First, I count rows sequentially across all seasons with a running `index` that goes up after each row is made. Second, I work out the step from how much room there is. The total number of rows is `seasons.Sum(season => season.tracks.Length)`. `System.Linq` is already imported and used throughout the file, so `Sum` needs nothing new. The lowest allowed row position is 25 above whatever sits under the column: the car line at -60 when `medal != "none"`, because that is exactly the condition under which the car options are built, or else the continue button at -110. The step is then `Mathf.Min(25, (90 - bottom) / (rowCount - 1))`. It keeps the usual 25 spacing when there is room and tightens only when there is not. With zero or one row there is nothing to divide, so the step stays 25.

I also considered simply replacing `2 * s + r` with a running counter and leaving the spacing alone. That fixes the collisions between seasons but still lets long careers draw over the car line and the button, which is the same kind of overlap in another spot. Another option is to move the car line and the continue button down to follow the last row. That would push them off the bottom of the screen for long careers, and it would change where the button sits for every player. Shrinking the step keeps everything below the rows exactly where it is today.

The car line and continue button positions now matter to the row calculation, so I pull their y values into two local constants, `carY` and `continueY`. I use them both in the bound and in the two `Build` calls that place those items. That way the bound cannot drift away from the real positions if someone moves them later. The values stay -60 and -110, so those two items render exactly where they do now. The old comment above the row placement describes the `2s + r` formula and its example positions, and it becomes false, so I rewrite it around the sequential index and give a new worked example.

Here are two cases under the new lines. Two seasons of three races on a medal screen: `rowCount` is 6 and `bottom` is -60 + 25 = -35. The step is min(25, 125 / 5) = 25. The rows sit at 90, 65, 40, 15, -10 and -35, with season 2 race 1 at 15 instead of colliding at 40. Eight races on a medal screen: the step is 125 / 7, about 17.9, so the rows run from 90 down to -35 and never reach -60. On the "none" screen `bottom` is -85, so up to eight rows fit at the full 25 spacing.

The case of exactly two tracks per season, which the old formula assumed, gives the same positions as before as long as the rows fit at step 25. For three seasons of two races that is 90, 65, 40, 15, -10 and -35, identical to `90 - 25 * (2s + r)`. For layouts that worked before, nothing moves. Row names still come from `s` and `r`, so the `season1_race2` style names stay, and the medal options at x 160 inside each row are unchanged.

There are edge cases. A season with zero tracks adds no rows and does not advance the index, so it leaves no gap, where before it still consumed two index slots. An empty `seasons` array gives `rowCount` 0, the loops do nothing, and the step guard avoids dividing by -1. The step is a float, which `Vector3` accepts directly. Very large careers can make rows crowd closer than a line of text is tall. That is still better than stacking them exactly on top of each other or over the button.

A test should build a trophy scene over seasons of three and of one race and check that every `seasonN_raceM` row has a distinct y. It should check that the rows fall in one order down the screen and that the lowest row sits at or above 25 over the new car text, or over the continue button on the "none" screen. For a two-race-per-season setup, it should check that the positions match 90, 65, 40 and so on.

@@ -168,13 +168,23 @@
 		// The font pool is discarded, since these rows use plain text meshes.
 		Transform gui = CareerGui(medal == "none" ? "season over" : medal + " trophy", out _);
 		CareerManager.SeasonData[] seasons = CareerManager.Instance.seasons;
+		// The new car line (only with a medal) and the continue button sit below the rows.
+		const float carY = -60, continueY = -110;
+		// Rows are counted one after another across every season, so seasons of any length follow
+		// on without gaps or overlaps. They run down from y 90, 25 apart, unless that would reach
+		// the line below them; then the step shrinks so the last row still sits 25 above it.
+		int rowCount = seasons.Sum(season => season.tracks.Length);
+		float bottom = (medal != "none" ? carY : continueY) + 25;
+		float step = rowCount > 1 ? Mathf.Min(25, (90 - bottom) / (rowCount - 1)) : 25;
+		int index = 0;
 		for (int s = 0; s < seasons.Length; s++)
 		{
 			for (int r = 0; r < seasons[s].tracks.Length; r++)
 			{
-				// Rows are placed at y = 90 - 25 × (2s + r). For example, season 1 race 2 sits at
-				// 65 and season 2 race 1 at 40.
-				Transform row = Build.Obj("season" + (s + 1) + "_race" + (r + 1), gui, new Vector3(-100, 90 - 25 * (2 * s + r), 0)).transform;
+				// For example, with two seasons of three races and a medal, season 2 race 1 is the
+				// fourth row and sits at 90 - 25 × 3 = 15.
+				Transform row = Build.Obj("season" + (s + 1) + "_race" + (r + 1), gui, new Vector3(-100, 90 - step * index, 0)).transform;
+				index++;
 				Build.Text(row.name + "_label", row, Vector3.zero, "season " + (s + 1) + " race " + (r + 1));
 				SyncTrophyWithRaceResult sync = Build.Add<SyncTrophyWithRaceResult>(row.gameObject);
 				sync.season = s;
@@ -187,9 +197,9 @@
 			SyncCarWithSeason car = Build.Add<SyncCarWithSeason>(Build.Obj("new_car", gui, Vector3.zero));
 			// The new car shown is the one for the last season's index.
 			car.season = seasons.Length - 1;
-			car.options = CareerOptions("car", gui, new Vector3(0, -60, 0), "new car: ", CarNames);
-		}
-		Build.Button<LeaveTrophyScreenOnButton>("continue", gui, new Vector3(0, -110, 0), "continue");
+			car.options = CareerOptions("car", gui, new Vector3(0, carY, 0), "new car: ", CarNames);
+		}
+		Build.Button<LeaveTrophyScreenOnButton>("continue", gui, new Vector3(0, continueY, 0), "continue");
 	}
 
 	// The race's parts with the season's world; results, this race's points and the running leaderboard side by side.
